One failed lookup currently ends the whole address verification run. A network error of any kind closes the dialog with Cancel, and every remaining row goes unprocessed. A request that never answers is worse: nothing ever times it out, so the dialog sits there until the user presses Cancel.

Wanted:
- A request that fails, or that runs too long, should stop and ask the user what to do: abort the run as today, look the same row up again, or skip that row and go on.
- When the run finishes, the user should be told which addresses were skipped.
- Callers should be able to read that list after the dialog closes.

Today the dialog works through the session's rows on a 200 ms timer. For each row, ProcessCurrentRow asks the session to look the address up in the cache. If the status is still VerifyFailed afterwards, it starts one asynchronous WebClient download and returns false, which stops the tick loop. OnDownloadDataCompleted then does one of three things. If e.Cancelled is true, it restarts the timer. If e.Error is set, it writes the error message into the state, logs "エラー 所属検索:" plus the message, sets the context's cancelled flag and closes the dialog with DialogResult.Cancel. Otherwise it parses the reply, applies the row and commits.

The problem is the error branch. A single transient failure on one row, such as a dropped connection, a DNS hiccup or a server returning 500, throws away the rest of the run. With three rows and an error on the second, the third is never looked at, and the dialog closes as if the user had cancelled.

There is a second gap: there is no time limit at all. WebClient has no timeout for DownloadDataAsync. If the server accepts the connection and never answers, the completion event never arrives and the timer stays off. The only way out is the Cancel button, which again ends the whole run.

I want three outcomes for a failed request: abort, retry or skip. A standard MessageBox with MessageBoxButtons.AbortRetryIgnore maps onto them exactly, is part of Windows Forms, which the file already uses, and needs no new dialog class.

Abort keeps today's behaviour to the letter: set the cancelled flag and set DialogResult to Cancel. The error is still logged with the same "エラー 所属検索:" prefix before the question is asked, so the log reads as before.

For Retry I considered reissuing DownloadDataAsync directly from the completion handler. That would bypass the request limit check in ProcessCurrentRow and TryConsumeQuota, and those checks must stay as they are. Instead I step rowIndex back by one and re-enable the timer. The next tick increments it again, selects the same row, refreshes the labels and the progress bar, and runs ProcessCurrentRow, cache lookup included. A retry is therefore just another request: it is counted by SetRequestCount and consumes queryCount exactly like a fresh row. If the limit has been reached in the meantime, the existing refusal paths run unchanged.

For Ignore, the row is not applied and nothing is committed for it. That matches today, where nothing is committed either, because the run stops. I record the row's "stname" in a list, in processing order, and re-enable the timer so the next row proceeds.

One more guard belongs in the failure path. If the context is already cancelled when a failure arrives, for example when the Cancel click and a network error cross, I close with Cancel without asking. Otherwise the user would be asked something they have already answered.

The timeout uses a second Windows Forms Timer. It is created in InitializeComponent with the same components container, so it is disposed with the form. Its Interval is a private constant of 30000 ms. It is started right after DownloadDataAsync in ProcessCurrentRow, and stopped at the top of the completion handler, in OnCancelClick and in OnFormClosedHandler.

When it fires, it sets a requestTimedOut flag and calls webClient.CancelAsync. The completion handler then sees e.Cancelled, and has to tell a timeout from a user cancel. The rule I use is this: a cancelled download is a user cancel unless the flag was set and the context is not cancelled. Only a genuine timeout goes down the failure path, with the message "照会が30秒以内に完了しませんでした。", built from the constant.

I read the flag into a local and clear it before anything else. This covers a race where the timeout tick fires after the download has already finished. The queued completion then carries e.Cancelled false and a good result, so it is treated as a success, and the stale flag does not leak into the next request.

Stopping the request timer in OnFormClosedHandler matters because the user can close the window from its title bar while a request is in flight. Without that, the timeout could later try to show a message box owned by a closed form. The new line sits before the license check in that handler, and the check itself is untouched.

When the last row is passed, OnTimerTick still closes with OK, but first calls a summary routine. If any rows were skipped, it brings the window forward and shows them through the context's ShowMessage. It lists at most ten addresses and then "ほか n 件". With nothing skipped, it shows nothing, so a clean run looks exactly as it does today.

I also expose GetSkippedAddresses, returning a copy of the list. A caller that gets OK back can then tell a complete run from one with gaps. Initialize clears the list and the timeout flag, so a reused form starts clean.

Some things stay as they are: the parsing in ParseResponse, the VERIFY_NG path that still cancels, the quota logic, and the certificate callback. The class header and the two comments that describe the completion flow need rewording, because the completion handler is no longer the only place that re-enables the timer.

Tests should pin down several cases. With three rows and an error on row two: Ignore leaves one skipped address, processes row three and returns OK; Retry re-runs row two and bumps the request count a second time; Abort returns Cancel with the cancelled flag set. A Cancel click during a slow request must still close with Cancel and no prompt. A request that exceeds 30 seconds must produce the prompt rather than a silent move to the next row.

@@ -5,9 +5,12 @@
  * ProcessCurrentRow returns true. Once a request is started, the loop stops and
  * OnDownloadDataCompleted re-enables the timer after applying the result. A query counter is
  * loaded on Load, consumed per request and saved on close. Cancellation sets the context's
- * cancelled flag, which ends the dialog on the next tick.
+ * cancelled flag, which ends the dialog on the next tick. A request that fails, or that runs
+ * longer than the request timeout, asks the user whether to abort the run, retry the row or skip
+ * it; skipped rows are listed when the run finishes and can be read back by the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -44,6 +47,28 @@
 		/// </summary>
 		private int rowIndex = -1;
 
+		/// <summary>
+		/// How long a single lookup request may run before it is cancelled and treated as failed.
+		/// </summary>
+		private const int RequestTimeoutMilliseconds = 30000;
+
+		/// <summary>
+		/// At most this many skipped addresses are listed in the summary shown at the end.
+		/// </summary>
+		private const int MaxListedSkippedAddresses = 10;
+
+		/// <summary>
+		/// Set by OnRequestTimeout just before it cancels the request, so that the completion
+		/// handler can tell a timeout from a Cancel click.
+		/// </summary>
+		private bool requestTimedOut = false;
+
+		/// <summary>
+		/// Addresses of the rows the user chose to skip after a failed request, in processing
+		/// order.
+		/// </summary>
+		private List<string> skippedAddresses = new List<string>();
+
 		private IContainer components = null;
 
 		private Panel mainPanel;
@@ -53,6 +78,8 @@
 		private PictureBox titlePicture;
 
 		private Timer timer;
+
+		private Timer requestTimer;
 
 		private Button cancelButton;
 
@@ -109,6 +136,15 @@
 		public void SetSession(DownloadSession o)
 		{
 			session = o;
+		}
+
+		/// <summary>
+		/// Returns the addresses of the rows that were skipped after a failed request, so that a
+		/// caller can tell a complete run from one with gaps even when the dialog ends with OK.
+		/// </summary>
+		public string[] GetSkippedAddresses()
+		{
+			return skippedAddresses.ToArray();
 		}
 
 		private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -136,42 +172,97 @@
 
 		private void OnDownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
 		{
-			// A cancelled download restarts the timer; the next tick sees the cancelled flag set
-			// by OnCancelClick and closes the dialog with Cancel.
-			if (e.Cancelled)
+			// The flag is read and cleared first, so a timeout that fires after the download has
+			// already finished does not affect this result or the next request.
+			bool timedOut = requestTimedOut;
+			requestTimer.Enabled = false;
+			requestTimedOut = false;
+			// A download cancelled by OnCancelClick restarts the timer; the next tick sees the
+			// cancelled flag and closes the dialog with Cancel. A download cancelled by the
+			// request timeout is handled as a failed request instead.
+			if (e.Cancelled && (!timedOut || GetSession().GetContext().IsCancelled()))
 			{
 				timer.Enabled = true;
 				return;
 			}
 			else
 			{
-				if (e.Error != null)
-				{
-					state.SetStatus(VerificationStatus.VerifyFailed);
-					state.SetMessage(e.Error.Message);
-					if (e.Error.InnerException != null)
+				if (e.Cancelled || e.Error != null)
+				{
+					string message;
+					if (e.Cancelled)
 					{
-						VerificationState obj = state;
-						obj.SetMessage(obj.GetMessage() + e.Error.InnerException.Message);
+						message = "照会が" + (RequestTimeoutMilliseconds / 1000) + "秒以内に完了しませんでした。";
 					}
-					BringToForeground();
-					GetSession().GetContext().LogError("エラー 所属検索:" + state.GetMessage());
+					else
+					{
+						message = e.Error.Message;
+						if (e.Error.InnerException != null)
+						{
+							message += e.Error.InnerException.Message;
+						}
+					}
+					HandleRequestFailure(message);
+					return;
+				}
+				// An empty body counts as handled: ParseResponse returns true with the status left
+				// at VerifyFailed, and the row is still applied.
+				if (!ParseResponse((e.Result.Length > 0) ? Encoding.UTF8.GetString(e.Result) : string.Empty))
+				{
 					GetSession().GetContext().SetCancelled(true);
 					DialogResult = DialogResult.Cancel;
 					return;
 				}
-				// An empty body counts as handled: ParseResponse returns true with the status left
-				// at VerifyFailed, and the row is still applied.
-				if (!ParseResponse((e.Result.Length > 0) ? Encoding.UTF8.GetString(e.Result) : string.Empty))
-				{
-					GetSession().GetContext().SetCancelled(true);
-					DialogResult = DialogResult.Cancel;
-					return;
-				}
 			}
 			GetSession().ApplyResult(currentRow);
 			GetSession().Commit();
 			timer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Records a failed request on the shared state and lets the user choose how to go on:
+		/// Abort ends the run with Cancel as before, Retry looks the same row up again, and Ignore
+		/// leaves the row unapplied and moves on to the next one.
+		/// </summary>
+		private void HandleRequestFailure(string message)
+		{
+			state.SetStatus(VerificationStatus.VerifyFailed);
+			state.SetMessage(message);
+			BringToForeground();
+			GetSession().GetContext().LogError("エラー 所属検索:" + state.GetMessage());
+			// A Cancel click that crossed with the failure has already decided the outcome.
+			if (GetSession().GetContext().IsCancelled())
+			{
+				DialogResult = DialogResult.Cancel;
+				return;
+			}
+			string address = currentRow["stname"].ToString();
+			DialogResult choice = MessageBox.Show(this, "senarioデータベース照会でエラーが発生しました。" + Environment.NewLine + Environment.NewLine + state.GetMessage() + Environment.NewLine + Environment.NewLine + "対象住所：" + address + Environment.NewLine + Environment.NewLine + "中止：処理を中止します。" + Environment.NewLine + "再試行：同じ住所をもう一度照会します。" + Environment.NewLine + "無視：この住所をとばして次へ進みます。", Text, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning);
+			if (choice == DialogResult.Retry)
+			{
+				// Stepping back lets the next tick select the same row again, so the retry goes
+				// through the cache lookup and the usual request checks like any other row.
+				rowIndex--;
+				timer.Enabled = true;
+				return;
+			}
+			if (choice == DialogResult.Ignore)
+			{
+				skippedAddresses.Add(address);
+				timer.Enabled = true;
+				return;
+			}
+			GetSession().GetContext().SetCancelled(true);
+			DialogResult = DialogResult.Cancel;
+		}
+
+		private void OnRequestTimeout(object sender, EventArgs e)
+		{
+			// The completion handler receives a cancelled download and, seeing the flag, treats
+			// it as a failed request rather than a Cancel click.
+			requestTimer.Enabled = false;
+			requestTimedOut = true;
+			webClient.CancelAsync();
 		}
 
 		private bool ParseResponse(string response)
@@ -332,6 +423,8 @@
 			}
 			statusLabel.Text = string.Empty;
 			resultLabel.Text = string.Empty;
+			skippedAddresses.Clear();
+			requestTimedOut = false;
 			// progressBar.Value is set to rowIndex + 1, so the bar reaches Maximum on the last
 			// row.
 			progressBar.Maximum = GetSession().GetRows().Length;
@@ -353,6 +446,7 @@
 				// dialog with OK.
 				if (rowIndex >= GetSession().GetRows().Length - 1)
 				{
+					ShowSkippedSummary();
 					DialogResult = DialogResult.OK;
 					return;
 				}
@@ -377,6 +471,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user which addresses were skipped during the run. Nothing is shown when every
+		/// row was processed.
+		/// </summary>
+		private void ShowSkippedSummary()
+		{
+			if (skippedAddresses.Count == 0)
+			{
+				return;
+			}
+			StringBuilder text = new StringBuilder();
+			text.Append("照会できなかったため、次の " + skippedAddresses.Count + " 件をとばしました。" + Environment.NewLine);
+			int shown = Math.Min(skippedAddresses.Count, MaxListedSkippedAddresses);
+			for (int i = 0; i < shown; i++)
+			{
+				text.Append(Environment.NewLine + skippedAddresses[i]);
+			}
+			if (skippedAddresses.Count > shown)
+			{
+				text.Append(Environment.NewLine + "ほか " + (skippedAddresses.Count - shown) + " 件");
+			}
+			BringToForeground();
+			GetSession().GetContext().ShowMessage(text.ToString());
+		}
+
 		private void OnFormShown(object sender, EventArgs e)
 		{
 			timer.Enabled = true;
@@ -405,8 +524,11 @@
 				if (TryConsumeQuota())
 				{
 					webClient.DownloadDataAsync(new Uri($"{GetSession().GetContext().GetSettings().GetLookupAddress()}/address?sha1={state.GetHash()}&type=json"));
-					// Returning false leaves the timer off until the completion handler re-enables
-					// it, so only one request is in flight at a time.
+					requestTimedOut = false;
+					requestTimer.Enabled = true;
+					// Returning false leaves the timer off until the completion handler, or the
+					// retry or skip choice after a failed request, re-enables it, so only one
+					// request is in flight at a time.
 					GetSession().SetRequestCount(GetSession().GetRequestCount() + 1);
 					result = false;
 				}
@@ -421,6 +543,7 @@
 		private void OnCancelClick(object sender, EventArgs e)
 		{
 			GetSession().GetContext().SetCancelled(true);
+			requestTimer.Enabled = false;
 			webClient.CancelAsync();
 		}
 
@@ -451,6 +574,7 @@
 
 		private void OnFormClosedHandler(object sender, FormClosedEventArgs e)
 		{
+			requestTimer.Enabled = false;
 			if (GetSession().GetContext().GetLicenseType() != 2)
 			{
 				DatabaseSetup obj = new DatabaseSetup(GetSession().GetContext());
@@ -482,6 +606,7 @@
 			titlePanel = new Panel();
 			titlePicture = new PictureBox();
 			timer = new Timer(components);
+			requestTimer = new Timer(components);
 			mainPanel.SuspendLayout();
 			titlePanel.SuspendLayout();
 			((ISupportInitialize)titlePicture).BeginInit();
@@ -553,6 +678,8 @@
 			titlePicture.TabStop = false;
 			timer.Interval = 200;
 			timer.Tick += new EventHandler(OnTimerTick);
+			requestTimer.Interval = RequestTimeoutMilliseconds;
+			requestTimer.Tick += new EventHandler(OnRequestTimeout);
 			AutoScaleDimensions = new SizeF(7f, 15f);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(649, 301);
